Retrieving the list of runways for take-off or landing always asks about the current moment, because neither retrieval call accepts a time. Selecting a single runway does accept one. Someone planning a departure or arrival for later today can therefore get the selected runway for that time, but only a list that applies to now, and the two may not agree. Let callers of the service class ask for the runway list at a time they supply, for both uses, sent as given. Calls that supply no time must keep using the current UTC time, and the service interfaces stay as they are.

Both retrieval methods, RetrieveRunwaysForTakeOff and RetrieveRunwaysForLanding, pass DateTime.UtcNow straight into CreateRequest. Their signatures have no time parameter, so a caller cannot influence that value. The comment on the take-off method admits the difference: it says the selection methods send the caller's time as given, while the list request carries the moment of the call. The request already has a place for a time, so the restriction comes only from these two signatures, not from what is sent to the service.

This matters as soon as the flight is not leaving or arriving right now. Suppose it is 08:00 UTC and a user prepares a take-off for 17:30 UTC the same day. The selected runway can be requested for 17:30, but RetrieveRunwaysForTakeOff sends 08:00 whatever the caller has in mind. If the service weighs the time, which it probably does since the request carries one, the list and the selected runway describe different situations, and the selected runway might not even be in the list.

I want an overload of each retrieval method with a DateTime placed between airportIcao and gufi, which is the order CreateRequest itself takes them in. In the example, passing 17:30 to the new take-off overload puts 17:30 into the request, and calling the existing form at 08:00 still puts 08:00 there. The landing pair behaves the same way with RunwayUsage.Landing. Apart from the time, the user, aircraft type, tail number, airport and gufi go through exactly as they do today.

A nullable time at the end of the existing signatures is the obvious alternative, but I don't like it here. An optional parameter would change the compiled signature, and a method with an extra optional parameter no longer satisfies an interface member without it, so the retrieval interface would have to change as well. Overloads with a different parameter count leave the present methods intact, and since one form takes five arguments and the other six, no call becomes ambiguous. Using the same names also keeps the choice of use visible in the method name, as it already is.

The short forms should delegate to the new ones with DateTime.UtcNow rather than keep their own client call. That leaves one place per use that talks to Client.RetrieveRunways, so the two forms cannot drift apart in anything but the time. The clock is still read once per call, just before the request is built, so existing callers get what they get now.

I don't convert or check the supplied time. A value with local kind is sent as local and an unspecified one as unspecified, which is what the existing comment says of the selection methods. Converting only in the list calls would bring back the very mismatch I want to remove, because the same DateTime could then mean two different moments. Whether a past time makes sense is probably for the service to decide, so I don't reject one here. The comments on the new overloads say that the time goes out unconverted, so nobody expects otherwise.

The overloads are reachable only through the concrete class, because IRunwaySelectionService and IRunwayRetrievalService stay as they are. The factory already constructs a Services.RunwaySelectionService directly, so its call is unaffected, but code that holds only the retrieval interface will need that interface extended before it can pass a time. Whether other classes implement it still has to be checked first, and that is a separate decision. The comment at the top counts four public methods and would become false, so it needs rewording, and the class summary should mention the list as well as the single runway.

A test should call each new overload with a fixed time well away from now and check that the request arriving at the service carries that exact time and the right usage. It should also call the short forms and check that the time falls between two UTC readings taken around the call. A swap of TakeOff and Landing is the likeliest slip in such near-identical methods, so both uses deserve their own case. The stand-in host that serves IRunwaySelection is probably a convenient place to observe the requests.

@@ -1,8 +1,9 @@
 /*
- * Gets runways through the runway selection client for take-off or landing. The four public
- * methods differ only in the usage they set and in whether they ask for the single selected runway
- * or for the list of runways. Each builds its request through CreateRequest, which maps a null
- * user or account to null names rather than throwing.
+ * Gets runways through the runway selection client for take-off or landing. The public methods
+ * differ only in the usage they set, in whether they ask for the single selected runway or for the
+ * list of runways, and, for the list, in whether the caller gives the time or the current UTC time
+ * is used. Every request is built through CreateRequest, which maps a null user or account to null
+ * names rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace SelnoTix.Foundation.ASWebServices.Services
 {
     /// <summary>
-    /// Asks the runway selection service for the runway to use, with the user's account and name,
-    /// the aircraft, the airport, the time and the use.
+    /// Asks the runway selection service for the runway to use, or for the list of runways, with
+    /// the user's account and name, the aircraft, the airport, the time and the use.
     /// </summary>
     public class RunwaySelectionService : WebServiceClientOwner<RunwaySelectionClient>, IRunwaySelectionService, IRunwayRetrievalService
     {
@@ -33,17 +34,36 @@
         }
 
         /// <summary>
-        /// Takes no time, so the request carries DateTime.UtcNow at the moment of the call. The
-        /// selection methods instead send the caller's time as given, with no conversion.
+        /// Takes no time, so the request carries DateTime.UtcNow at the moment of the call. Use the
+        /// overload with a time to get the list for a planned take-off.
         /// </summary>
         public IEnumerable<IRunwayInformation> RetrieveRunwaysForTakeOff(IUser user, string aircraftType, string tailNumber, string airportIcao, Guid gufi)
         {
-            return Client.RetrieveRunways(CreateRequest(user, aircraftType, tailNumber, airportIcao, DateTime.UtcNow, gufi, RunwayUsage.TakeOff));
+            return RetrieveRunwaysForTakeOff(user, aircraftType, tailNumber, airportIcao, DateTime.UtcNow, gufi);
+        }
+
+        /// <summary>
+        /// Gets the list of runways for a take-off at the given time. Like the selection methods,
+        /// it sends the caller's time as given, with no conversion, so the list and the selected
+        /// runway can be asked for at the same moment.
+        /// </summary>
+        public IEnumerable<IRunwayInformation> RetrieveRunwaysForTakeOff(IUser user, string aircraftType, string tailNumber, string airportIcao, DateTime time, Guid gufi)
+        {
+            return Client.RetrieveRunways(CreateRequest(user, aircraftType, tailNumber, airportIcao, time, gufi, RunwayUsage.TakeOff));
         }
 
         public IEnumerable<IRunwayInformation> RetrieveRunwaysForLanding(IUser user, string aircraftType, string tailNumber, string airportIcao, Guid gufi)
         {
-            return Client.RetrieveRunways(CreateRequest(user, aircraftType, tailNumber, airportIcao, DateTime.UtcNow, gufi, RunwayUsage.Landing));
+            return RetrieveRunwaysForLanding(user, aircraftType, tailNumber, airportIcao, DateTime.UtcNow, gufi);
+        }
+
+        /// <summary>
+        /// Gets the list of runways for a landing at the given time, which is sent as given, with
+        /// no conversion.
+        /// </summary>
+        public IEnumerable<IRunwayInformation> RetrieveRunwaysForLanding(IUser user, string aircraftType, string tailNumber, string airportIcao, DateTime time, Guid gufi)
+        {
+            return Client.RetrieveRunways(CreateRequest(user, aircraftType, tailNumber, airportIcao, time, gufi, RunwayUsage.Landing));
         }
 
         /// <summary>
